The artifact filter tests only ever try one set of effects: every test artifact carries the same three, two of them good. Nothing checks an artifact that holds more good effects than a filter requires, or fewer than the default filter does, or a filter with its own choice of good effects. The profile test also never checks that the required count and the good effects survive saving and loading. Let the tests choose an artifact's effects and a filter's good effects, and cover these cases, so a mistake in this rule gets caught. Existing checks must stay.

The rule I care about is the good-effect count: a filter carries a list of good effects and a number, and an artifact has to hold that many from the list. Today the Artifact helper takes a type, a main stat and a grade, but its Properties are always CritDmg, LifeDrain and Recovery. The Filter helper takes a minimum grade and a count, but its list is always CritDmg, LifeDrain and BombDamage. So every artifact meets that list with exactly two matches.

That leaves the rule thinly covered. The first test does include Filter(good: 3), and the default artifact fails it, which shows that two matches do not satisfy a requirement of three. But index 2 never appears in an expected result in the lines around that check, so a filter that refused everything when asked for three would look just as correct there. Nor does any artifact fall short of the default requirement of two by holding too few good effects.

The other blind spot is the comparison itself. With a requirement of two and two matches, an "equals" test and an "at least" test give the same answer. The difference only shows when an artifact holds more good effects than the filter asks for, such as three when it asks for two. I take "at least" as the intended meaning, since turning away a better artifact for being too good makes no sense in a filter. The filter class is probably written that way, but its comparison still has to be checked, and a failing case here would be the right way to find out.

I want to fix this in the helpers rather than build artifacts by hand inside each test. Both helpers already use optional parameters for what a test varies, so an optional effects array on Artifact and an optional goodEffects array on Filter fit the pattern. When they are omitted, the helpers fall back to the same three effects as before, so calls such as Artifact(grade: Grade.Rare) or Filter(Grade.Grade4ToGrade5) mean what they mean now.

The fallback is null rather than an empty array, because an artifact with no effects at all is a case I want to express. If empty meant "use the defaults", Artifact(effects: []) would quietly hold CritDmg and LifeDrain and the test would check the wrong thing. I spread the chosen array into a collection expression, which keeps the property and the constructor argument initialised in the same form as today and gives each object its own collection instead of a shared one.

The default good list becomes a named GoodEffects array. The count cases need to take the first so many good effects, and repeating the list in those cases would let the two copies drift apart. With one array, GoodEffects[..held] always holds exactly that number of matches for the default filter.

Two concrete inputs show the gain in the first test. Today, Artifact() gives [0, 3, 5], and there is no way to ask for anything with more or fewer good effects. With effects set to GoodEffects, the artifact has three matches, so the expected result is [0, 2, 3, 5]: index 2 finally passes, and 0 and 3 still pass although they need only two. With CritDmg and Recovery there is one match, so only index 5 remains, the filter that requires zero.

For the count alone, a theory reads better than a longer list of filters. It pairs a required number with a held number and states whether the filter passes. The rows sit on either side of each boundary: one required with zero or one held, two required with one, two or three, three required with two or three. The two rows requiring zero pin that such a filter lets through an artifact with no effects as well as one with three good ones.

The choice of list deserves its own case, because a count checked against the wrong list could still pass every row of that theory. I use three filters: the default one, one that wants a single Recovery, and one that wants a single BombDamage. Artifact() should pass 0 and 1. An artifact with BombDamage and LifeDrain should pass 0 and 2. One with only Recovery should pass just 1, and one with nothing should pass none. Each filter therefore gets both a pass and a refusal, and the results depend on its own list.

The profile test has a related hole. After reloading, the checks on the artifact filter cover its types, minimum grade and main stats. If the count or the good list were dropped on the way to disk, those checks would not notice. I save a filter that needs two good effects out of BombDamage and Recovery, a list that differs from the default, so falling back to some other list cannot pass by luck.

I check the reloaded filter by what it accepts, not by reading its fields. PassedIndexes is already used in these tests, and what a profile has to preserve is the behaviour. An artifact with both BombDamage and Recovery must give [0], which fails if the list is lost. An artifact with BombDamage alone must give nothing, which fails if the count falls to zero or one. The default artifact has only Recovery from that list, so it must give nothing too.

To do that, I keep the reloaded object in a variable and take its single filter from there, so the existing checks for a single entry, the types, the grade and the main stats still run against data loaded after Save. The description at the top of the file also needs to mention the extra artifact tests, since it speaks of one artifact test. No production code or stored format is involved.

@@ -1,6 +1,8 @@
 /*
- * Tests artifact and grind filters and how they are saved in a profile. The artifact test builds a
- * list of filters and checks which indexes pass as one property of the artifact changes. The grind
+ * Tests artifact and grind filters and how they are saved in a profile. The first artifact test
+ * builds a list of filters and checks which indexes pass as one property of the artifact changes.
+ * Two more look at the good effects alone: how many the artifact holds against the count that the
+ * filter requires, and which list of good effects each filter counts them by. The grind
  * test changes the set, stat and grade of a grind against one filter. The last test points the
  * static AppPaths.SettingsFolder at a fresh temp folder, loads the defaults for a new profile,
  * then saves replacements and reads them back. Joining the "AppPaths" xUnit collection stops these
@@ -17,24 +19,31 @@
 [Collection("AppPaths")]
 public class ArtifactGrindFilterTests
 {
+    /// <summary>The good effects that Filter() counts by when a test gives no list of its own.</summary>
+    private static readonly EArtifactProperty[] GoodEffects =
+        [EArtifactProperty.CritDmg, EArtifactProperty.LifeDrain, EArtifactProperty.BombDamage];
+
     /// <summary>
     /// By default the artifact is Fire with an HP% main at Hero grade. Two of its three effects,
     /// CritDmg and LifeDrain, are in the good list of Filter(), and Recovery is not, so it holds
-    /// exactly two good effects.
+    /// exactly two good effects. A test that passes effects replaces all three, and an empty array
+    /// gives an artifact with no effects.
     /// </summary>
-    private static CArtifact Artifact(EArtifactType type = EArtifactType.Fire, StatType main = StatType.HpPercent, Grade grade = Grade.Hero) => new()
+    private static CArtifact Artifact(EArtifactType type = EArtifactType.Fire, StatType main = StatType.HpPercent, Grade grade = Grade.Hero,
+        EArtifactProperty[]? effects = null) => new()
     {
         Type = type, Main = new Stat { StatType = main }, Grade = grade,
-        Properties = [EArtifactProperty.CritDmg, EArtifactProperty.LifeDrain, EArtifactProperty.Recovery],
+        Properties = [.. effects ?? [EArtifactProperty.CritDmg, EArtifactProperty.LifeDrain, EArtifactProperty.Recovery]],
     };
 
     /// <summary>
     /// The filter is enabled. It accepts the Fire or Attack flags and an HP% or flat SPD main, and
-    /// takes a minimum grade, a required count of good effects and a list of three good effects.
+    /// takes a minimum grade, a required count of good effects and the list they are counted by,
+    /// which is GoodEffects unless the test passes another.
     /// </summary>
-    private static CArtifactFilter Filter(Grade minimum = Grade.Grade3ToGrade4, int good = 2) => new(true, "f",
+    private static CArtifactFilter Filter(Grade minimum = Grade.Grade3ToGrade4, int good = 2, EArtifactProperty[]? goodEffects = null) => new(true, "f",
         EArtifactType.Fire | EArtifactType.Attack, [new Stat { StatType = StatType.HpPercent }, new Stat { StatType = StatType.SpeedFlat }],
-        minimum, good, [EArtifactProperty.CritDmg, EArtifactProperty.LifeDrain, EArtifactProperty.BombDamage]);
+        minimum, good, [.. goodEffects ?? GoodEffects]);
 
     [Fact]
     public void Artifact_filters_pass_on_kind_main_stat_grade_and_good_effects()
@@ -51,12 +60,48 @@
         // The Hero artifact passes 0, 3 and 5. Index 2 fails because only two effects are good,
         // and Discard at index 4 admits none of the grades tried here.
         Assert.Equal([0, 3, 5], filters.PassedIndexes(Artifact()));
+        // A third good effect lets index 2 pass as well. With a single one, only index 5 is left,
+        // since it requires none.
+        Assert.Equal([0, 2, 3, 5], filters.PassedIndexes(Artifact(effects: GoodEffects)));
+        Assert.Equal([5], filters.PassedIndexes(Artifact(effects: [EArtifactProperty.CritDmg, EArtifactProperty.Recovery])));
         // Water is not among the Fire | Attack flags, so only index 5 passes, since its
         // EArtifactType.None accepts any kind.
         Assert.Equal([5], filters.PassedIndexes(Artifact(type: EArtifactType.Water)));
         Assert.Equal([5], filters.PassedIndexes(Artifact(main: StatType.AttackPercent)));
         Assert.Equal([0, 5], filters.PassedIndexes(Artifact(grade: Grade.Rare)));
         Assert.Equal([5], filters.PassedIndexes(Artifact(grade: Grade.Magic)));
+    }
+
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(0, 3, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 3, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    public void Artifact_filter_needs_at_least_its_count_of_good_effects(int required, int held, bool passes)
+    {
+        var filters = new CArtifactFilters([Filter(good: required)], null);
+
+        // The artifact holds the first good effects and nothing else, so held is its exact count.
+        Assert.Equal(passes, filters.PassedIndexes(Artifact(effects: GoodEffects[..held])).Contains(0));
+    }
+
+    [Fact]
+    public void Artifact_filters_count_good_effects_by_their_own_list()
+    {
+        // Indexes: 0 needs two of GoodEffects, 1 needs Recovery and 2 needs BombDamage.
+        var filters = new CArtifactFilters([Filter(), Filter(good: 1, goodEffects: [EArtifactProperty.Recovery]),
+            Filter(good: 1, goodEffects: [EArtifactProperty.BombDamage])], null);
+
+        Assert.Equal([0, 1], filters.PassedIndexes(Artifact()));
+        Assert.Equal([0, 2], filters.PassedIndexes(Artifact(effects: [EArtifactProperty.BombDamage, EArtifactProperty.LifeDrain])));
+        Assert.Equal([1], filters.PassedIndexes(Artifact(effects: [EArtifactProperty.Recovery])));
+        // With no effects at all, every filter here is short of its count.
+        Assert.Empty(filters.PassedIndexes(Artifact(effects: [])));
     }
 
     [Fact]
@@ -102,13 +147,20 @@
         Assert.Equal(CArtifactFilters.GetDefaultFilters().Length, artifacts.ArtifactFilters.Length);
         Assert.Equal(CGrindFilters.GetDefaultFilters().Length, grinds.GrindFilters.Length);
 
-        artifacts.ArtifactFilters = [Filter(Grade.Grade2ToGrade3)];
+        // The good list differs from GoodEffects, so only the saved list can give the results below.
+        artifacts.ArtifactFilters = [Filter(Grade.Grade2ToGrade3, good: 2, goodEffects: [EArtifactProperty.BombDamage, EArtifactProperty.Recovery])];
         artifacts.Save();
         grinds.GrindFilters = [new(true, "g", true, [RuneType.None, RuneType.Will], [new(StatType.Accuracy, Grade.Rare)])];
         grinds.Save();
 
         // Load reads the saved file again, so these asserts check what was written to disk.
-        var artifact = Assert.Single(CArtifactFilters.Load(profile).ArtifactFilters);
+        var reloaded = CArtifactFilters.Load(profile);
+        var artifact = Assert.Single(reloaded.ArtifactFilters);
+        // The good list and the required count are kept too: both listed effects pass, while one
+        // of them alone does not, and neither does the default artifact, which has only Recovery.
+        Assert.Equal([0], reloaded.PassedIndexes(Artifact(effects: [EArtifactProperty.BombDamage, EArtifactProperty.Recovery])));
+        Assert.Empty(reloaded.PassedIndexes(Artifact(effects: [EArtifactProperty.BombDamage])));
+        Assert.Empty(reloaded.PassedIndexes(Artifact()));
         Assert.Equal((EArtifactType.Fire | EArtifactType.Attack, Grade.Grade2ToGrade3), (artifact.Types, artifact.MinimumGrade));
         // The main stat list keeps its order, HP% then SPD.
         Assert.Equal([StatType.HpPercent, StatType.SpeedFlat], artifact.MainProperties.Select(stat => stat.StatType));
